A single noisy reading is enough to raise, escalate or clear an exclusive limit alarm, so one spike produces a burst of transitions for operators. Let integrators require several consecutive readings outside the alarm's current limit state before it moves, in either direction. Alarms built from a template should inherit the setting. Disabled alarms must still drop out at once, and unconfigured alarms must behave as they do today.

Evaluate ends by comparing priorState with newState, and any difference opens a transition immediately. Nothing there remembers earlier readings, so one outlier carries the same weight as a lasting excursion. If the state is null and successive readings give High, null, High, High, High, the present condition makes three transitions: into High, back out, and in again. An operator sees an alarm raised and cleared for a single stray sample.

I want a per-alarm number of readings, ConfirmationSamples, with 1 meaning today's behaviour. With 3 and the same sequence, the first High only moves the pending count to 1, the null reading matches priorState and resets it to 0, and the next two Highs bring it to 1 and 2. The last High satisfies the requirement and makes the one transition. With 1, the test of pending plus one against the requirement is 1 < 1, which is false, so every difference goes straight through as now. Zero or a negative number also waits for nothing, so I see no need to reject them.

The choice that matters is what to count. Requiring the same new state several times in a row looks stricter, but an inactive alarm whose readings alternate between High and HighHigh would then never be raised, which is a bad way for an alarm to fail. So I count consecutive readings that disagree with the current state, whichever state they point to, and move to the state of the latest one. The cost is that an alarm in High with a requirement of 2 that sees HighHigh and then null clears on that second reading. I accept that, because both readings say High is no longer right. A time-based delay would need a clock or timer to complete it without a new reading, whereas a count fits the way Evaluate is driven by its callers.

Two cases need care. A disabled alarm must not wait, so the hold applies only while EnabledState.Id is true. SetLimitState is public, so the state can also be changed directly; a partial count gathered against the old state would then shorten the next wait. Clearing the count next to SwitchToState covers that route and the transitions Evaluate makes itself. The setting is copied from the template in the constructor, but the running count is not, since it belongs to one alarm's own readings. The deviation alarm passes value minus setpoint to the inherited Evaluate, so it should gain the option with no work of its own.

Tests should pin the default of 1 transitioning on the first differing reading, and a requirement of 3 holding for two readings and moving on the third. They should also cover a matching reading restarting the count, clearing being delayed just like raising, and alternating High and HighHigh still raising the alarm. Further cases are a disabled alarm dropping out on its next evaluation, a direct SetLimitState call discarding a partial count, and a templated alarm taking the setting while starting from zero.

@@ -65,6 +65,17 @@
         newPriority = 100;
       }
 
+      if (priorState == newState)
+      {
+        m_PendingSamples = 0;
+      }
+      else if (EnabledState.Id && m_PendingSamples + 1 < ConfirmationSamples)
+      {
+        // Not enough consecutive values outside the current state yet. A disabled alarm never waits.
+        m_PendingSamples++;
+        return;
+      }
+
       //if transition did occur
       if (priorState != newState)
       {
@@ -103,6 +114,8 @@
       using (var transition = NewTransition())
       {
         LimitState.SwitchToState(state);
+        // Values counted against the previous state say nothing about the new one.
+        m_PendingSamples = 0;
 
         // If last transition, set the transition time
         if (LimitState.LastTransition != null)
@@ -146,10 +159,25 @@
       }
     }
 
+    /// <summary>
+    /// Number of consecutive values outside the current limit state that Evaluate needs before it
+    /// changes the state, whether the alarm is raised, moved or cleared. The values need not agree
+    /// on the new state; the latest one decides it. The default of 1, like any lower number,
+    /// changes the state on the first such value.
+    /// </summary>
+    public int ConfirmationSamples { get; set; }
+
+    /// <summary>
+    /// Consecutive values outside the current limit state seen so far without a state change.
+    /// </summary>
+    private int m_PendingSamples;
+
     public ExclusiveLimitAlarmModel() : this(null) { }
 
     public ExclusiveLimitAlarmModel(ExclusiveLimitAlarmModel template) : base(template)
     {
+      ConfirmationSamples = template != null ? template.ConfirmationSamples : 1;
+
       // The FieldHandle object is shared by reference with the template, so handles created by
       // either instance are reused by both.
       m_FieldHandles = template != null ? template.m_FieldHandles : null;
